When the connected provider no longer has a person selected, the control keeps the previous person's treatment authorizations and header details. Someone reading the page can take those rights for the current state, or attribute them to nobody in particular. With no person selected, the treatment list should be empty and the name, profile and follow-up fields blank. Behaviour for a selected person must not change.

InitializeSessionList does all its work inside a test that InterveningKey is not empty. The call to FillHeader sits inside that same block, as its last statement. With an empty key the method therefore creates a blank ObjUser, skips everything and returns. Session["TreatmentAuthorisedList"] still holds whatever the last person's load put there, and the header labels are never touched. The summary comment even describes this as the behaviour: the previous list and header stay as they were. For a control whose subject is one chosen person, that is stale data presented as current.

Take a key of K1 whose user has a profile code and twelve treatment rows, followed by an empty key. Under the present lines the second call leaves the twelve rows in session and K1's name in the header. Under the new lines the second call stores a new empty list and passes the blank ObjUser to FillHeader, which blanks the labels when the user has no key. If the next key is K2, the method goes through UsersGet as it does now and fills both again.

I turn the test around so that the empty case comes first and is spelled out, and the existing loading body becomes its else branch. FillHeader moves below both branches, so the header always follows the user that was just resolved, including the blank one. The method already stores an empty list for a user without a profile code, so an empty key getting the same value is consistent, and whatever reads the session entry receives a type it already has to handle. I prefer this to putting null in the session or removing the entry, because code that filters the list would probably fail on a missing one. Clearing the state in whoever sets the key would also work, but every path that reloads with an empty key would then need the same care. Clearing the list before the test would be shorter, yet it would drop the stored list even when a lookup for a real key throws.

Blanking relies on a freshly constructed User having an empty InterveningKey. That is probably so, but it is worth checking in the class. The grid itself only shows the new list once it is rebound, so I also want to confirm that each caller refilters after this method; I expect that they do. The method stays private with the same signature, and the generated page class that derives from this control is unaffected. The two comments that describe the empty key as a skipped load need to say what happens now.

A test should load a person with rows, clear the key, reload, and assert an empty list and three blank labels. It should then select another person and see their own data. A case for a user without a profile code should still give an empty list with the header filled in, since that branch must not start blanking the name.

@@ -77,7 +77,8 @@
         }
         /// <summary>
         /// Key of the person whose authorizations are shown, set by Consommation. It returns an
-        /// empty string when unset, which makes InitializeSessionList skip loading.
+        /// empty string when unset, which makes InitializeSessionList store an empty treatment list
+        /// and blank the header.
         /// </summary>
         public string InterveningKey
         {
@@ -368,13 +369,18 @@
         /// Stores the person's treatment authorization list in session, using the access-only query
         /// when the checkbox is ticked. A profile with no counted authorizations gets the
         /// NewProfileCode list, and a user without a profile code gets an empty list. When
-        /// InterveningKey is empty nothing is loaded, and the previous session list and header stay
-        /// as they were.
+        /// InterveningKey is empty no person is selected, so the session list is emptied and the
+        /// header is blanked instead of keeping the previous person's data.
         /// </summary>
         private void InitializeSessionList()
         {
             Objects.Users.User ObjUser = new Objects.Users.User();
-            if (!string.IsNullOrEmpty(this.InterveningKey))
+            if (string.IsNullOrEmpty(this.InterveningKey))
+            {
+                // ObjUser stays blank here, so FillHeader clears the labels below.
+                Session["TreatmentAuthorisedList"] = new List<TreatmentAuthorization>();
+            }
+            else
             {
                 ObjUser = UserManager.UsersGet("InterveningKey", this.InterveningKey, Profile.Culture);
                 if (!string.IsNullOrEmpty(ObjUser.ProfileCode))
@@ -399,8 +405,8 @@
                 {
                     Session["TreatmentAuthorisedList"] = new List<TreatmentAuthorization>();
                 }
-                this.FillHeader(ObjUser);
-            }
+            }
+            this.FillHeader(ObjUser);
         }
         /// <summary>
         /// Blanks the header labels when the user has no key, so a lookup with no match clears
